The card number on the input screen can only be entered piece by piece. If someone puts the complete number into one box, it stays there and gets a second "JE" in front, so they have to retype it in four parts. Opening the screen also wipes a number the import service already holds, although the expiry date is read back. A complete number arriving in any box at once, with or without "JE", spaces or hyphens, should fill all four, and a complete number already held should reappear. Typing by hand must behave as it does now.

The screen holds the card number as four strings, SuicaNumber1 to SuicaNumber4, and the constructor binds them to the service. Each time one changes, they are joined behind "JE" and pushed into the service's SuicaNumber. If any segment equals "", an empty string is pushed instead, and a null segment simply contributes nothing. That works when each box gets its own few characters, but nothing in the class knows what a complete number looks like.

The first consequence shows when a complete number lands in one box. The setter is a bare RaiseAndSetIfChanged, so the text is stored as it is. With the other three still null, setting SuicaNumber1 to "JE1234 5678 9012 3456" pushes "JEJE1234 5678 9012 3456": the prefix appears twice and the spaces travel along. The rule 3 check joins the segments in the same way, so it judges that same string, and most likely rejects it. The user did nothing unreasonable, because that is how a number looks when it is copied from somewhere else.

The second consequence is on opening. WhenAnyValue emits as soon as it is subscribed, and at that point all four segments are null, so "JE" is pushed over whatever the service held. If it held "JE1234567890123456", that number is gone before the user sees the screen. The header comment says the expiry properties read back from the service, so someone coming back finds the date but not the number. The view model that leads here moves to this screen by type alone and passes nothing, so the service is the only place the number could come from.

Both problems need the same missing piece: a way to turn one complete number into four segments. I want that in one function, SplitSuicaNumber, used by the setters and by the constructor. It drops whitespace and hyphens, then a leading "JE" in either case, and cuts up what remains. If the remainder is too short to reach all four boxes it returns null, and the caller carries on as if nothing special had arrived.

The awkward question is where to cut. The constructor comment gives an example with four characters in each box, but I do not want to fix the total at sixteen here, because judging the length is the job of rule 3 and I would be duplicating its knowledge. So I cut from the end: the last three segments take four characters each and the first takes whatever is left, at least one. "JE1234567890123456" becomes "1234", "5678", "9012", "3456". A body of fifteen characters gives a first segment of three. A body that is too long ends up with a long first segment, and rule 3 still sees every character of it.

That puts the threshold at thirteen characters after cleaning. Anything shorter, such as "1234" or "JE1234", is stored in its own box exactly as today, separators included. I prefer that to tidying short input too, since that would change what a partial entry means, and nobody needs it.

Typing needs care. If a box accepts long text and the binding updates on every keystroke, someone can type all sixteen digits into the first box, and today that joins to the right number. Splitting at the thirteenth digit would pull the text out from under them, and the fourteenth would land behind the first segment in the wrong order. So the setter splits only when the value grows by more than one character over what the box held. A keystroke grows it by one and is stored as before, while a pasted number arrives in one jump. One side effect is that pasting bare digits over an equally long text typed earlier into the same box stays in that box, which still joins correctly.

Then there is the order of notifications. Setting the four properties one after another would push a mixture of old and new segments for a moment, because the binding combines the latest value of each property and they arrive separately. Setting the fields first and raising afterwards is not enough on its own, since the selector's arguments would still mix. I therefore have the selector ignore its arguments and build the number from the current segments. With all four fields assigned before the first notification, every push during a spread carries the complete new number. It may be pushed up to four times with the same value, which I accept.

I also raise all four notifications whether or not a segment changed. Suppose the boxes already hold the number and the user pastes it again into the first one. The property still says "1234", but the box shows the long text, and only a notification gives it a reason to read the property again. How the view reacts to a notification raised inside the setter still has to be checked on the screen, as does any length limit on the boxes, which could shorten a paste before it gets here.

For opening, I read the held number by subscribing and disposing at once, then fill the fields before the binding is made. The expiry getters probably rely on a stream type that offers its current value directly, but all I know of SuicaNumber from this class is that it can be observed and pushed to. Subscribing works for any stream that replays its latest value, and for one that does not, the variable stays null and the screen opens blank. The fields are set without notifications, since the constructor has bound nothing to the segments yet at that point.

After that the binding emits its initial values as it always has, only now they are the restored ones. With "JE1234567890123456" held, the first push is that same string instead of "JE". With null, an empty string, "JE" or a short partial like "JE1234" held, the split returns null and "JE" is pushed just as now. I am not trying to restore partial numbers: the joined string does not say which box each character came from, so any placement would be a guess.

The join itself is written twice today, once in the binding and once in the callback, and the two differ on purpose. The binding empties the number when a segment is "", while the callback always joins. I keep that difference and move only the concatenation into one helper, so the prefix and the order of the segments have a single home. The string given to JudgeRule3 is the same as before for any given set of segments.

There is one case I leave alone. Pasting into a box that already contains text gives something like "12JE1234567890123456", where the prefix is no longer in front. The split keeps every character and the first segment becomes "12JE1234", which rule 3 probably refuses. Searching for "JE" in the middle and discarding what precedes it would silently throw away input, so I would rather have the user told.

Tests should pin the spread from the first box and from another one, with and without "JE" and separators, and check all four properties as well as every value pushed to the service, so that a mixed number would be caught. They should also cover twelve against thirteen characters after cleaning, digits typed one at a time, and the same number pasted twice. For opening, a complete held number must come back into the boxes and remain in the service, while an empty one must still lead to "JE".

@@ -1,15 +1,19 @@
 /*
  * Collects a Suica card number as four text segments plus an expiry date and feeds both into the
  * import service. Whenever a segment changes, the segments are joined with a "JE" prefix and
- * pushed into SuicaNumber. The expiry properties write straight through to the service's Expired
+ * pushed into SuicaNumber. A whole number put into any one segment is spread over all four, and a
+ * whole number the service already holds is spread the same way when the screen is created. The
+ * expiry properties write straight through to the service's Expired
  * streams and read back from them. The footer command is enabled by IsValidAllInput, and its click
  * registers CheckSuicaNumberCallback, which checks the number and the date, reports the first
  * failure through ValidationSuicaNumberInteraction and otherwise transitions to the confirmation
  * screen.
  */
 using System;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using ReactiveUI;
 using Suica.Model.ImportSuica;
@@ -27,6 +31,16 @@
     /// </summary>
     public class InputSuicaInfoViewModel : SuicaBaseViewModel
     {
+        /// <summary>
+        /// カード番号の先頭固定文字
+        /// </summary>
+        private const string SuicaNumberPrefix = "JE";
+
+        /// <summary>
+        /// 2～4番目の入力欄の桁数（1番目の入力欄は残り全て）
+        /// </summary>
+        private const int SuicaNumberSegmentLength = 4;
+
         private IImportSuicaCardService _importSuicaCardService;
 
         /// <summary>
@@ -45,21 +59,24 @@
             IImportSuicaCardService importSuicaCardService
         ) : base(backgroundTaskService, appState)
         {
-            // Assigned before the binding below, which pushes to the service as soon as
-            // WhenAnyValue emits its initial values. Only a segment equal to "" empties the
-            // number; null segments concatenate as nothing. So the untouched screen pushes "JE",
-            // while "1234","5678","9012","3456" gives "JE1234567890123456".
+            // Assigned before the restore and the binding below, which both use the service.
             _importSuicaCardService = importSuicaCardService;
 
+            // Must come before the binding, which pushes to the service as soon as WhenAnyValue
+            // emits its initial values and would overwrite the number held there.
+            RestoreSuicaNumber();
+
             // サービスとのバインディング
+            // The number is built from the current segments instead of the selector arguments.
+            // When a whole number is spread, the arguments change one at a time and would give a
+            // mixture of the old and the new number.
             _disposeBag.Add(
                 this.WhenAnyValue(
                     vm => vm.SuicaNumber1,
                     vm => vm.SuicaNumber2,
                     vm => vm.SuicaNumber3,
                     vm => vm.SuicaNumber4,
-                    (s1, s2, s3, s4) =>
-                        s1 == ""  || s2 == "" || s3 == "" || s4 == "" ? string.Empty : "JE" + s1 + s2 + s3 + s4
+                    (s1, s2, s3, s4) => BuildSuicaNumber()
                 ).Subscribe(n => _importSuicaCardService.SuicaNumber.OnNext(n))
                 );
 
@@ -85,18 +102,18 @@
 
         /// <summary>
         /// Each segment setter raises a change notification that feeds the WhenAnyValue binding in
-        /// the constructor.
-        /// </summary>
-        public string SuicaNumber1 { get => _suicaNumber1; set => this.RaiseAndSetIfChanged(ref _suicaNumber1, value); }
+        /// the constructor. A whole number arriving at once replaces all four segments.
+        /// </summary>
+        public string SuicaNumber1 { get => _suicaNumber1; set => SetSuicaNumberSegment(ref _suicaNumber1, value); }
 
         private string _suicaNumber1;
         private string _suicaNumber2;
         private string _suicaNumber3;
         private string _suicaNumber4;
 
-        public string SuicaNumber2 { get => _suicaNumber2; set => this.RaiseAndSetIfChanged(ref _suicaNumber2, value); }
-        public string SuicaNumber3 { get => _suicaNumber3; set => this.RaiseAndSetIfChanged(ref _suicaNumber3, value); }
-        public string SuicaNumber4 { get => _suicaNumber4; set => this.RaiseAndSetIfChanged(ref _suicaNumber4, value); }
+        public string SuicaNumber2 { get => _suicaNumber2; set => SetSuicaNumberSegment(ref _suicaNumber2, value); }
+        public string SuicaNumber3 { get => _suicaNumber3; set => SetSuicaNumberSegment(ref _suicaNumber3, value); }
+        public string SuicaNumber4 { get => _suicaNumber4; set => SetSuicaNumberSegment(ref _suicaNumber4, value); }
 
         public int? ExpiredYear
         {
@@ -144,6 +161,96 @@
         }
 
         /// <summary>
+        /// Stores a value in one segment, or spreads it over all four when it is a whole number.
+        /// </summary>
+        private void SetSuicaNumberSegment(ref string segment, string value, [CallerMemberName] string propertyName = null)
+        {
+            // Growth by a single character is typing. Splitting then would move the text away
+            // in the middle of the entry.
+            var isTyping = (value?.Length ?? 0) - (segment?.Length ?? 0) <= 1;
+            var segments = isTyping ? null : SplitSuicaNumber(value);
+            if (segments == null)
+            {
+                this.RaiseAndSetIfChanged(ref segment, value, propertyName);
+                return;
+            }
+
+            // All fields are set before the first notification, so the binding only sees the
+            // complete number. Unchanged segments are raised too, because the box that received
+            // the whole number still shows it and has to read its segment again.
+            AssignSuicaNumberSegments(segments);
+            this.RaisePropertyChanged(nameof(SuicaNumber1));
+            this.RaisePropertyChanged(nameof(SuicaNumber2));
+            this.RaisePropertyChanged(nameof(SuicaNumber3));
+            this.RaisePropertyChanged(nameof(SuicaNumber4));
+        }
+
+        /// <summary>
+        /// Fills the segments from the number the service holds, if that is a whole number.
+        /// </summary>
+        private void RestoreSuicaNumber()
+        {
+            // The held value arrives during Subscribe, so the subscription can end at once.
+            string heldNumber = null;
+            _importSuicaCardService.SuicaNumber.Subscribe(n => heldNumber = n).Dispose();
+
+            var segments = SplitSuicaNumber(heldNumber);
+            if (segments != null)
+            {
+                AssignSuicaNumberSegments(segments);
+            }
+        }
+
+        private void AssignSuicaNumberSegments(string[] segments)
+        {
+            _suicaNumber1 = segments[0];
+            _suicaNumber2 = segments[1];
+            _suicaNumber3 = segments[2];
+            _suicaNumber4 = segments[3];
+        }
+
+        /// <summary>
+        /// Splits a whole number into four segments, or returns null when the text is too short.
+        /// Whitespace, hyphens and a leading "JE" are dropped. The first segment takes whatever
+        /// the other three leave, so judging the total length stays with rule 3.
+        /// </summary>
+        private static string[] SplitSuicaNumber(string number)
+        {
+            var body = new string((number ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+            if (body.StartsWith(SuicaNumberPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                body = body.Substring(SuicaNumberPrefix.Length);
+            }
+
+            var firstLength = body.Length - 3 * SuicaNumberSegmentLength;
+            if (firstLength <= 0)
+            {
+                return null;
+            }
+
+            return new[]
+            {
+                body.Substring(0, firstLength),
+                body.Substring(firstLength, SuicaNumberSegmentLength),
+                body.Substring(firstLength + SuicaNumberSegmentLength, SuicaNumberSegmentLength),
+                body.Substring(firstLength + 2 * SuicaNumberSegmentLength)
+            };
+        }
+
+        /// <summary>
+        /// Number pushed to the service. Only a segment equal to "" empties it; null segments
+        /// concatenate as nothing. So a screen with no input pushes "JE", while
+        /// "1234","5678","9012","3456" gives "JE1234567890123456".
+        /// </summary>
+        private string BuildSuicaNumber() =>
+            SuicaNumber1 == "" || SuicaNumber2 == "" || SuicaNumber3 == "" || SuicaNumber4 == ""
+                ? string.Empty
+                : JoinSuicaNumberSegments();
+
+        private string JoinSuicaNumberSegments() =>
+            SuicaNumberPrefix + SuicaNumber1 + SuicaNumber2 + SuicaNumber3 + SuicaNumber4;
+
+        /// <summary>
         /// 次へ・フッターボタンクリック
         /// </summary>
         protected virtual async Task FooterButton_ClickImpl()
@@ -161,7 +268,7 @@
             // Rule 3 is checked on the same "JE"-prefixed joined string the binding builds. Only
             // the three results listed below stop the flow, and any other result falls through to
             // the date check.
-            checkResult = MSValidationCheck.JudgeRule3("JE" + SuicaNumber1 + SuicaNumber2 + SuicaNumber3 + SuicaNumber4);
+            checkResult = MSValidationCheck.JudgeRule3(JoinSuicaNumberSegments());
             message = MSValidationUtil.JudgeRule3(checkResult);
             switch (checkResult)
             {
